The level carousel always builds exactly five cards. The number 5 is written into both the Awake loop and the OnEnable loop, and the spacing comment assumes five as well. A menu that wants a longer or shorter ring of level cards cannot get one without editing code.

Make the card count something a designer can set in the inspector or on the prefab. The default should stay at five so existing scenes behave exactly as they do now. A count of zero or less must not leave the carousel broken or divide its spacing by zero.

Today the component builds its carousel in Awake with `for (int i = 0; i < 5; i++)`. Each pass instantiates the prefab, attaches an `EnhanceItem_Level` and a `CDragOnCard_Level`, parents the copy under `m_ScrollView`, appends the item to `scrollViewItems` and `arrSortItems`, and appends the copy's `LevelStageObj` to `DataLoader.Data.LStagelist`. OnEnable then runs a second hard-coded loop of five, starting `Init` on `scrollViewItems[i]`. After that it sets `dFactor = 1f / m_enhanceScrollView.scrollViewItems.Count` and calls the scroll view's `Init`. The two literal fives have to agree with each other and with the list, but nothing ties them together.

The missing piece is a single configurable count. I want a public `itemCount` field that defaults to 5, because the scroll view already works from list sizes. The spacing comes from `scrollViewItems.Count`, and each item's `scrollViewItemIndex` is simply its loop index. Only the two loops and a few comments actually assume five.

I also considered driving OnEnable's loop from `scrollViewItems.Count` instead of a stored number. That would match `dFactor`, but it changes which items get `Init` if the list ever holds more than this component added. Right now OnEnable starts exactly the first five entries. I prefer to keep that exact relationship: OnEnable starts exactly the cards Awake built. So Awake stores the number it really used in a private `m_itemCount`, and OnEnable loops to that value. When the list starts empty, as it presumably does in the scroll view prefab, this equals `scrollViewItems.Count` anyway.

The edge case that matters is a count below one. With zero, Awake would build nothing. `scrollViewItems.Count` would then be 0, and `1f / 0` gives positive infinity for `dFactor`, so every curve evaluation downstream would turn into garbage. A negative count would also build nothing. I clamp in Awake with `Mathf.Max(1, itemCount)`, which is already available through UnityEngine, which the file imports. I also add an `OnValidate` that pushes the inspector value back up to 1, so a designer sees the real value rather than a silently corrected one. I am not adding an upper bound. Large counts are legitimate, and they only cost more instances.

Timing matters for callers. The value is read once, in Awake. The menu scene attaches this component in code through `Add<EnhanceShow_Level>(...)`. If that helper uses AddComponent on an active object, Awake probably runs inside the call, before the caller could assign anything. That caller never sets a count, so it keeps getting five cards exactly as before. A scene that wants a different number has to set it on the prefab or in the inspector, and the field's summary says so. I am not adding a runtime setter that rebuilds the ring, because that would mean destroying instances and pruning `LStagelist`, which is a different feature.

Here is a worked example with the default. With `itemCount` left at 5, Awake clamps to 5 and builds cards named "0" through "4" with indices 0 to 4. It pushes five entries into each list, and OnEnable starts `Init` on those five. `dFactor` is 1/5 = 0.2, identical to the current behaviour. Now take `itemCount` set to 7. The current code ignores it entirely and still builds five with spacing 0.2. The new code builds seven cards, "0" to "6", starts Init on all seven, and gets `dFactor` = 1/7 ≈ 0.143. Setting −2 yields one card and `dFactor` 1, instead of an infinite factor.

Several comments become false and need fixing. The header says Awake "makes five copies", so it needs to describe the configurable count and the default. The note after the loop says every one of "the five items" started Init. The `dFactor` comment says "five items give 0.2", so I keep that example as the default and add the seven-card value. The comment about the stage index and the one about `scrollViewItemIndex` stay true as written.

The `isstart` handling does not change. The flag is still cleared only after the loop, so with any count every card created in the first Awake gets its Init coroutine started there. The drag callback per card is also unchanged. Left and right drag ends still go to `OnBtnLeftClick` and `OnBtnRightClick`, whatever the count.

Some things I cannot confirm from this component and should check. The item prefab and `EnhancelScrollView_Level` probably behave sensibly with very small rings. With one or two cards, left and right steps may just cycle the same card, and that is acceptable. `DataLoader.Data.LStagelist` will also grow by the chosen count per Awake instead of always five. Any code that probably indexes that list assuming five entries should be looked at before anyone ships a non-default value.

A test should pin three things down. First, with the default the ring holds five items and `dFactor` is exactly 0.2. Second, with seven, `scrollViewItems` and `arrSortItems` each hold seven items whose `scrollViewItemIndex` runs 0..6, and OnEnable leaves `dFactor` at 1/7. Third, with zero or a negative value, exactly one card is built and `dFactor` is 1 rather than infinity.

@@ -1,6 +1,7 @@
 /*
- * Builds a five-card level carousel in Awake and starts it in OnEnable. Awake makes five copies of
- * the prefab, adds an item and a drag handler to each, and puts each copy under the scroll view.
+ * Builds a level carousel in Awake and starts it in OnEnable. The number of cards comes from
+ * itemCount (five by default, never fewer than one). Awake makes that many copies of the prefab,
+ * adds an item and a drag handler to each, and puts each copy under the scroll view.
  * Each card goes into both item lists of the scroll view and into DataLoader.Data.LStagelist. A
  * drag that ends left or right is passed to the scroll view's left or right button. Unity runs
  * Awake before the first OnEnable, so OnEnable can read the items, set the spacing and then call
@@ -20,6 +21,17 @@
     public GameObject prefab;
     public bool isstart = true;
 
+    /// <summary>
+    /// Number of cards the carousel builds. It is read once in Awake, so it must be set in the
+    /// inspector or on the prefab; values below one are treated as one.
+    /// </summary>
+    public int itemCount = 5;
+
+    /// <summary>
+    /// Card count actually built in Awake, so OnEnable starts exactly those cards.
+    /// </summary>
+    private int m_itemCount;
+
     void Awake()
     {
         // The stage index is currentStageID % 10000 - 1, so an ID of 10003 selects element 2.
@@ -31,7 +43,9 @@
         m_enhanceScrollView.scaleCurve.preWrapMode = WrapMode.Loop;
         m_enhanceScrollView.positionCurve.postWrapMode = WrapMode.Loop;
         m_enhanceScrollView.positionCurve.preWrapMode = WrapMode.Loop;
-        for (int i = 0; i < 5; i++)
+        // Clamp so the spacing set in OnEnable never divides by zero.
+        m_itemCount = Mathf.Max(1, itemCount);
+        for (int i = 0; i < m_itemCount; i++)
         {
             //实例化预制体
             GameObject go = Instantiate(prefab);
@@ -65,8 +79,8 @@
                 StartCoroutine(item.Init());
             }
         }
-        // The flag is cleared after the loop, so every one of the five items started its Init
-        // above.
+        // The flag is cleared after the loop, so every one of the m_itemCount items started its
+        // Init above.
         if (isstart)
         {
             isstart = false;
@@ -75,15 +89,27 @@
 
     void OnEnable()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < m_itemCount; i++)
         {
             StartCoroutine(m_enhanceScrollView.scrollViewItems[i].Init());
         }
-        // Spacing on the curves is one item's share of 0..1, so five items give 0.2.
+        // Spacing on the curves is one item's share of 0..1, so the default five items give 0.2
+        // and seven give about 0.143.
         m_enhanceScrollView.dFactor = 1f / m_enhanceScrollView.scrollViewItems.Count;
         m_enhanceScrollView.Init();
 
     }
+    /// <summary>
+    /// Keeps the inspector value at one or more, matching the clamp applied in Awake.
+    /// </summary>
+    void OnValidate()
+    {
+        if (itemCount < 1)
+        {
+            itemCount = 1;
+        }
+    }
+
     /// <summary>
     /// currentID is used directly as a list index, with no offset.
     /// </summary>
